A logical product's child operations always reach into its coverage. Listing the children mixes the coverage's own children in after the product's schemes and code lists. Removing or replacing by identifier can change the coverage as well, and the returned count does not say so.

Callers who only want the structural parts have no way to ask for that. Let them list, remove and replace children with the coverage left out, so that a clean-up or an outline of the structure does not touch or show it. The existing calls must keep behaving exactly as they do now.

A logical product holds two different things: eight collections of structural items, and one coverage object beside them. The three operations that walk children treat the two as one. The listing merges the collections and then, if the coverage is set, merges the coverage's children on top. Removal adds the coverage's count to its total in the same way, and replacement falls through to the coverage once no collection type matches. The only thing that keeps the coverage out is the coverage being null.

That is an awkward switch for a caller. The coverage starts as a non-null object, so by default it is always part of the walk. To list only the structural parts today, a caller either sets the coverage to null for a moment and puts it back, which raises change notifications for something that has not really changed, or calls the coverage's own listing and subtracts the result. Neither is reasonable for code that just wants an outline of the product.

Removal is where this matters more, because it changes data. A caller that drops an item by identifier gets one number back, made of the inherited count, the count over the collections and the coverage count. If the coverage refers to the same identifier, that reference goes too, and nothing in the number tells the caller it happened. For a clean-up that is meant to touch the structure only, that is a silent side effect.

I want the choice to be made per call. A settable property on the product would be shorter at first sight, since the three conditions could all read it, but it would be hidden state: one piece of code narrows the walk, and an unrelated traversal of the same object then misses the coverage without knowing why. An argument keeps the decision next to the code that needs it and leaves nothing to reset afterwards.

The argument could be a plain boolean. I decide against it because a removal call ending in false tells the reader nothing, and a mistake there deletes the wrong things. A small enum with two names, LogicalProductScope.WithCoverage and LogicalProductScope.StructureOnly, says at the call site what is being asked. I put it directly above the class in the same file, because it has no meaning apart from these three operations.

I also consider a coverage-only value and leave it out. A caller who wants just the coverage already has it through the Coverage property and can call the same operations on it directly. It would also raise the question of whether inherited children belong to that scope, and I see no good answer. Two values cover the gap that really exists.

The existing signatures stay as overrides, and each one becomes a single call to its new counterpart with the wide scope. The bodies move under the new signatures otherwise intact, so there is one implementation of each operation and the old and new forms cannot drift apart. The new methods differ from the old ones in the number of parameters, so an existing call still binds to the method it binds to today. Code that works through a base type keeps calling the override and keeps the coverage.

Take a product with one code list, no inherited children, and a coverage whose own listing gives two items. Under the present lines GetChildren() merges the collections and then the coverage, so the caller receives the code list followed by the two coverage items. Under the new lines the same call passes WithCoverage and gives the same three in the same order. GetChildren(LogicalProductScope.StructureOnly) stops after the last collection and gives the code list alone.

For removal, suppose an identifier matches nothing in the inherited part or the collections, but the coverage removes one entry for it. Today RemoveChild returns 0 plus 0 plus 1, so 1, and the coverage is changed. With the narrow scope the last step is skipped, the result is 0 and the coverage is left as it was. If the identifier also matches one code list, the present call returns 2 and the narrow one returns 1, which now means exactly one structural item.

Replacement needs a closer look, because it already skips the coverage in most cases. When the item's type is one of the eight, the matching branch returns that collection's count at once, so a code list gives the same result under either scope. The scope only matters for types outside the eight, where the tail is reached. There the present result is the base count plus the coverage count, and with the narrow scope it is the base count alone. I leave the early returns alone: whether they ought to include the base count is a separate question, and changing it would alter results callers get now.

Inherited children are the one boundary I have to settle. The base call comes first in each operation and stays unconditional, so both scopes include whatever the base class contributes. The name StructureOnly could be read more strictly than that, so the comment on the enum value says that inherited children are still included. Filtering them out would need knowledge of the base class that does not belong here.

The null handling carries over. The condition at each tail becomes a test of the scope together with the existing check that the coverage is not null, so a product whose coverage has been cleared behaves the same under both values. The argument checks for a null child sit in the bodies that move, so the old signatures still throw ArgumentNullException with the same parameter name, now by way of the new ones. Because the tail tests for equality with WithCoverage, a number cast to the enum that matches neither name leaves the coverage alone, which is the safer side for a removal.

Several comments have to move with the code. The file header describes the walk over the collections and the coverage and should mention that it can be narrowed. The summary on replacement says the coverage is reached when no type matches, which is then true only for the wide scope, and the comment at its tail describes the result as always including the coverage count. The summaries on listing and removal have to be divided between the short override and the method that does the work. The note on the coverage field, that the child operations check it before use, remains true.

A test should pin the old calls first: listing, removing and replacing without a scope must equal the same operation with WithCoverage, including the order of the listing. Then, on a product whose coverage holds an entry for a known identifier, the narrow removal should return 0 and leave the entry in the coverage, while the plain call should then return 1. For replacement, one case with a code list should show equal results in both scopes, and one with a type outside the eight should show the coverage untouched in the narrow one. A last case with the coverage set to null should run all three operations in both scopes without an exception.

@@ -3,8 +3,9 @@
  * schemes, variable and represented-variable schemes, NCube schemes, data relationships and
  * managed representation schemes, plus a Coverage object. Each kind lives in its own observable
  * collection. AddChild routes an item by its runtime class, and ReplaceChild routes by ItemType.
- * GetChildren and RemoveChild walk all eight collections and then the coverage. The same eight
- * types make up the static accepted-type list.
+ * GetChildren and RemoveChild walk all eight collections and then the coverage. These two and
+ * ReplaceChild also accept a LogicalProductScope, with which a caller can leave the coverage
+ * out. The same eight types make up the static accepted-type list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,26 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// Says how far the child operations of a LogicalProduct reach. The coverage is a separate
+    /// object beside the eight collections, and not every caller wants it listed or changed
+    /// together with them.
+    /// </summary>
+    public enum LogicalProductScope
+    {
+        /// <summary>
+        /// The inherited children, the eight collections and, while it is set, the coverage. The
+        /// operations that take no scope use this one.
+        /// </summary>
+        WithCoverage,
+
+        /// <summary>
+        /// The inherited children and the eight collections. The coverage is neither read nor
+        /// changed.
+        /// </summary>
+        StructureOnly
+    }
+
     public class LogicalProduct : DescribableBase, IVisitable, IHasCoverage
     {
         public override Guid ItemType
@@ -89,10 +110,24 @@
         }
 
         /// <summary>
+        /// Lists the children with the coverage included. See the overload that takes a scope for
+        /// the order.
+        /// </summary>
+        public override ChildItemCollection GetChildren()
+        {
+            return GetChildren(LogicalProductScope.WithCoverage);
+        }
+
+        /// <summary>
         /// The collections are merged in this order, and the coverage's own children come last,
-        /// only while Coverage is set.
-        /// </summary>
-        public override ChildItemCollection GetChildren()
+        /// only while Coverage is set and the scope includes it.
+        /// </summary>
+        /// <param name="scope">
+        /// StructureOnly leaves out the coverage's children. Inherited children are listed in
+        /// either scope.
+        /// </param>
+        /// <returns>The children that lie within the scope.</returns>
+        public ChildItemCollection GetChildren(LogicalProductScope scope)
         {
             ChildItemCollection children = base.GetChildren();
 
@@ -105,20 +140,36 @@
             children.Merge(NCubeSchemes);
             children.Merge(ManagedRepresentationSchemes);
 
-            if (Coverage != null)
+            if (scope == LogicalProductScope.WithCoverage && Coverage != null)
             {
                 children.Merge(Coverage.GetChildren());
             }
 
             return children;
         }
+        /// <summary>
+        /// Replaces a child with the coverage included. See the overload that takes a scope for
+        /// how the item is routed.
+        /// </summary>
+        public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
+        {
+            return ReplaceChild(toReplace, child, LogicalProductScope.WithCoverage);
+        }
+
         /// <summary>
         /// Dispatch is on ItemType. The first matching branch returns that collection's count
         /// directly, so the count in replaced is not added to it and Coverage is not consulted. For
         /// example, a CodeList item returns only CodeLists.ReplaceChild. Coverage is reached only
-        /// when the type matches none of the eight collection types.
-        /// </summary>
-        public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
+        /// when the type matches none of the eight collection types and the scope includes it.
+        /// </summary>
+        /// <param name="toReplace">Identifies the child to replace.</param>
+        /// <param name="child">The item that takes its place.</param>
+        /// <param name="scope">
+        /// StructureOnly keeps the coverage unchanged. It makes no difference for an item of one of
+        /// the eight collection types.
+        /// </param>
+        /// <returns>The number of replacements, counted as described above.</returns>
+        public int ReplaceChild(IdentifierTriple toReplace, IVersionable child, LogicalProductScope scope)
         {
             if (child == null)
                 throw new ArgumentNullException("child");
@@ -150,8 +201,8 @@
                 return DataRelationships.ReplaceChild(toReplace, child);
 
             // Only reached for types outside the eight collections, so the result here is the base
-            // count plus the coverage count.
-            if (Coverage != null)
+            // count, plus the coverage count when the scope includes the coverage.
+            if (scope == LogicalProductScope.WithCoverage && Coverage != null)
             {
                 replaced += Coverage.ReplaceChild(toReplace, child);
             }
@@ -223,10 +274,24 @@
         }
 
         /// <summary>
+        /// Removes a child with the coverage included, so a match inside the coverage is removed
+        /// and counted as well.
+        /// </summary>
+        public override int RemoveChild(IdentifierTriple child)
+        {
+            return RemoveChild(child, LogicalProductScope.WithCoverage);
+        }
+
+        /// <summary>
         /// Totals the base count, the helper's count over all eight collections, and the coverage's
-        /// count when Coverage is set.
-        /// </summary>
-        public override int RemoveChild(IdentifierTriple child)
+        /// count when Coverage is set and the scope includes it.
+        /// </summary>
+        /// <param name="child">Identifies the child to remove.</param>
+        /// <param name="scope">
+        /// StructureOnly keeps the coverage unchanged, even if it holds a match for the identifier.
+        /// </param>
+        /// <returns>The number of removals within the scope.</returns>
+        public int RemoveChild(IdentifierTriple child, LogicalProductScope scope)
         {
             if (child == null)
                 throw new ArgumentNullException("child");
@@ -238,7 +303,7 @@
                 VariableSchemes, DataRelationships, RepresentedVariableSchemes,NCubeSchemes,
                 ManagedRepresentationSchemes);
 
-            if (Coverage != null)
+            if (scope == LogicalProductScope.WithCoverage && Coverage != null)
             {
                 removed += Coverage.RemoveChild(child);
             }
